The time-column check accepts time axes that are not usable. A first column whose values stay the same, such as 0, 0, 0, or fall, such as 3, 2, 1, is treated as a valid time axis because only equal spacing is checked. A column containing "NaN" or "Infinity" parses and then slips through the spacing test. With very small steps, the fixed 1e-6 tolerance is larger than the step itself, so uneven timing passes. A time axis should be accepted only when it is made of finite values that rise in even steps. This applies to both the first-column and the named-column loaders.

ValidateTime decides whether a parsed column can act as the time axis. It rejects null or empty arrays and accepts a single value. Otherwise it takes the first step, times[1] - times[0], and requires every later step to lie within an absolute 0.000001 of that step. Both TryGetHolder(DataTable, out DataHolder) and the named-column overload rely on this result to decide whether to set the column's Prefix to "time", and the named-column overload also relies on it to decide whether to build a DataHolder from the values.

The check never looks at the sign of the step. A column of "5", "5", "5" gives a first step of 0, every later step is also 0, and the array passes. The loader then builds a holder whose time axis does not move. "3", "2", "1" gives a first step of -1 and matching later steps, so a falling axis passes too. Neither is a meaningful time axis for a spectrum.

The second gap comes from parsing. ValidateColumn uses double.TryParse with NumberStyles.Any and the invariant culture, which also accepts the invariant "NaN" and "Infinity" symbols. Take "0", "NaN", "0.02". The first step is NaN, and at i = 2 the expression Math.Abs(0.02 - NaN - NaN) is NaN. "NaN > 0.000001" is false, so the loop never returns false and the column is accepted. A single "NaN" cell is accepted through the Length == 1 shortcut as well.

The third gap is the fixed tolerance. At a step of 1e-7, the limit of 1e-6 is ten times the step. "0", "0.0000001", "0.0000009" has steps of 1e-7 and 8e-7. The mismatch of 7e-7 is under 1e-6, so the axis is called even although one step is eight times the other.

I want to keep the function's shape and tighten it in three ways. First, every value must be finite. I check that before the single-value shortcut, so a lone NaN also fails. Second, the first step must be strictly positive. I also reject an infinite first step, which two huge finite values of opposite sign can produce. Third, the tolerance becomes Math.Min(0.000001, firstTimeDiff * 0.001). Steps of 0.001 or more keep exactly today's 1e-6 limit, so normal files such as 0, 0.01, 0.02 behave as before. Smaller steps get a limit of a thousandth of the step. Because each later step must then be at least 0.999 of a positive first step, positive first step plus matching spacing already means strict increase. I do not need a separate monotonic pass.

I considered making the NaN test part of the comparison by writing it as "not less than or equal to the tolerance". An explicit finite check over the whole array is easier to read, and it also covers the one-element case. A purely relative tolerance would be another option. It could reject axes that pass today, for example large absolute times where rounding exceeds a fraction of a tiny step. Capping the relative limit at the old absolute one only ever tightens the check for steps below 0.001.

The effect reaches both TryGetHolder overloads that use ValidateTime. Their comments, and the file header that explains when the "time" prefix is set, need to say that the axis must be finite and rising. The manual-times overloads are unaffected. Callers that go through TryGetHolder(table, out holder) and then ValidateTableAndFillData simply get false earlier for such tables. A table that fails this way keeps column 0 without the prefix, exactly as an uneven axis does today. A two-value table such as "1", "2" still passes, because its first step of 1 is positive.

Tests should pin down several cases: a constant column and a falling column now return false; a column containing "NaN" or "Infinity" returns false, including a single-row one; 0, 0.01, 0.02 still returns true; and the 1e-7 example with an 8e-7 step returns false while evenly spaced 1e-7 steps pass.

@@ -1,7 +1,8 @@
 /*
  * Parses DataTable text cells into doubles and wraps them in DataHolder objects. A column with an
- * empty Prefix counts as data. TryGetHolder marks the time column with the prefix "time", so a
- * later ValidateTableAndFillData skips that column and adds every other column to the holder.
+ * empty Prefix counts as data. TryGetHolder marks the time column with the prefix "time" only
+ * when its values are finite and rise in even steps, so a later ValidateTableAndFillData skips
+ * that column and adds every other column to the holder.
  * Cells that fail to parse get a column error and stay 0.
  */
 using System;
@@ -87,6 +88,8 @@
 
 		public static bool TryGetHolder(this DataTable data, string column, out DataHolder holder)
 		{
+			// The named column must parse and form a finite, evenly spaced, strictly increasing
+			// time axis; otherwise the result is false and the holder stays null.
 			holder = null;
 			bool result = false;
 			double[] array;
@@ -106,7 +109,8 @@
 		{
 			bool result = false;
 			double[] array = new double[0];
-			// With two or more columns, the first must be an evenly spaced time axis. A lone
+			// With two or more columns, the first must be a finite, evenly spaced and strictly
+			// increasing time axis. A lone
 			// column gets times generated at rate 100, and a table with no columns returns false.
 			// The holder is built in every case, even on failure.
 			if (data.Columns.Count > 1)
@@ -131,15 +135,30 @@
 
 		private static bool ValidateTime(double[] times)
 		{
-			// Null or empty input fails and a single value passes. Otherwise each step must match
-			// the first step within 1e-6: 0, 0.01, 0.02 passes, 0, 1, 3 fails.
+			// Null or empty input fails. Every value must be a finite number, so a time cell
+			// holding NaN or Infinity fails even when it is the only one. Beyond one value the
+			// first step must be positive and each later step must match it within a thousandth
+			// of that step, but never more loosely than 1e-6: 0, 0.01, 0.02 passes, while 0, 1, 3,
+			// the constant 5, 5, 5 and the falling 3, 2, 1 all fail.
 			if (times == null) return false;
 			if (times.Length == 0) return false;
+			for (int i = 0; i < times.Length; i++)
+			{
+				if (double.IsNaN(times[i]) || double.IsInfinity(times[i]))
+				{
+					return false;
+				}
+			}
 			if (times.Length == 1) return true;
 			var firstTimeDiff = times[1] - times[0];
+			if (firstTimeDiff <= 0 || double.IsInfinity(firstTimeDiff))
+			{
+				return false;
+			}
+			var tolerance = Math.Min(0.000001, firstTimeDiff * 0.001);
 			for (int i = 2; i < times.Length; i++)
 			{
-				if (Math.Abs(times[i] - times[i - 1] - firstTimeDiff) > 0.000001)
+				if (Math.Abs(times[i] - times[i - 1] - firstTimeDiff) > tolerance)
 				{
 					return false;
 				}
